The test menu trusts whatever PlayerPrefs holds and only half reflects it on screen. If the saved Bike value no longer matches a bike model, Start throws on the bike array and leaves the menu broken. A saved leg or level past the end leaves every label red and keeps sending that value to the game. The level, leg and bike dropdowns and the low-quality toggle never show the saved choice, so they disagree with the coloured labels. The menu should open on valid choices and show them in every control.

Start fills missing keys through FirstSetPrefs and then replays the stored values: ChoseLevel with CurrentLevel, ChoseLeg with Leg minus one, and ChoseBike with Bike minus one. Each Chose method writes the value back to PlayerPrefs and updates the visible state. ChoseLevel and ChoseLeg colour the label texts through VisibleLevel and VisibleLeg. ChoseBike hides every bike model and then activates bikes[j]. The dropdowns dropdownBike, dropdownLeg and dropdownLevel and the lowQuality toggle are public fields, but nothing in Start or in the Chose methods ever sets them.

That leaves two separate weaknesses. The first is that the stored values are used without any check. FirstSetPrefs only sets a key when it is missing, so a key that exists but holds a stale value goes straight through. ChoseBike comments that j must be a valid index into bikes, and Start gives no such guarantee. Take six bikes and a saved Bike of 9. Today ChoseBike(8) first stores Bike 9 again, then hides all six models, and then throws IndexOutOfRangeException on bikes[8]. Start stops there. The cash labels are already filled because ChangeCash runs before ChoseBike, but no bike is visible. Because the bad value is written back first, the same crash happens on every launch.

Legs and levels do not crash, but they fail quietly. With two leg labels and a saved Leg of 5, ChoseLeg(4) stores Leg 5, VisibleLeg(4) matches no label and paints both red, and Play later saves Leg 5 again. For the level, ChoseLevel(i) sets LevelForLoad to i + 2. A stale CurrentLevel therefore selects a scene number that probably does not exist, and no label turns green.

The second weakness is that the controls do not agree with each other. The dropdowns keep whatever index the scene was built with, while the labels and the bike model follow the saved values. A player who sees "Bike 1" in the dropdown but the fourth bike on screen has no way to tell which one Play will use. The toggle has the same problem: ChoseQuality writes Quallity from lowQuality.isOn, but the toggle is never set from Quallity, so after a restart it may show the opposite of what is stored.

For validation I want one small helper that reads a saved choice as a zero-based index and checks it against the number of entries the menu can show. It takes the key, an offset (1 for the one-based Bike and Leg, 0 for CurrentLevel, which is already zero-based), and a count. If the stored value minus the offset falls outside [0, count), it logs a warning and returns 0, the first entry. A count of zero or less means there is nothing to check against, so the stored value minus the offset passes through unchanged. An empty bikes array still fails in ChoseBike, as it does today, and I do not hide that case. Start then calls ChoseLevel, ChoseLeg and ChoseBike with these checked indexes. Because each Chose method writes its value back, the corrected value is saved and the stale key heals itself.

The counts come from bikes.Length, legText.Length and levelText.Length. These arrays are what Start already depends on: VisibleLevel and VisibleLeg loop over the texts and ChoseBike indexes bikes. Using the dropdown option counts instead is tempting, but the dropdowns are optional, and the menu works without them in tests. The arrays are always present whenever Start can run at all. Falling back to the first entry is simpler than falling back to FirstSetPrefs' defaults. The level default of 1 would itself be out of range on a menu with a single level, so using it as a fallback would need a second check.

I considered putting the check inside ChoseBike itself. I am leaving the Chose methods' handling of their arguments alone. When called directly they still throw or paint all red exactly as now, so direct callers keep their current results. Only the stored values read at start-up are cleaned.

For the dropdowns, the most natural place is the Chose methods. Each one shows its index in its own dropdown through a helper. That way every path, whether Start, a dropdown callback or a direct call, leaves the dropdown matching the labels, and Start needs no separate sync step. The helper returns early when the dropdown is null, when the index is negative, or when the index is not below dropdown.options.Count. This keeps an empty or short dropdown from being clamped to some unrelated option. It also covers menus that leave the dropdown fields unassigned, which the test setup does.

The obvious worry is feedback. The dropdowns are probably wired in the inspector to call ChoseBike, ChoseLeg and ChoseLevel from onValueChanged. When the player picks option 3, the callback runs ChoseBike(3), which asks the helper to show 3 in dropdownBike. The helper only assigns when dropdown.value differs from the index, and here it already equals 3, so nothing fires again. When Start sets a dropdown that still shows 0, the assignment does fire onValueChanged once. That runs the same Chose method with the same index, which only rewrites the same prefs and colours, and on that second pass the value already matches, so it stops. I avoid the newer no-notify setter because this code runs on the old Application.LoadLevelAsync API, and the equality check makes it unnecessary.

The quality toggle gets a small method called from Start after the Chose calls. It restores lowQuality.isOn from Quallity, with 1 meaning low. It only does this when the key exists, so a fresh install keeps whatever the scene set and the stored setting is not invented. Like the dropdowns, it assigns only when the value differs. The toggle's own callback, probably ChoseQuality, then writes back the same number.

In the flow as a whole, the order inside Start stays the same: level, leg, cash, bike. Only the argument sources change, and the toggle restore comes at the end. The header comment has to say that the dropdowns and the toggle now follow the saved choices and that stale choices fall back to the first entry. The FirstSetPrefs comment should note that keys which exist but cannot be shown are corrected by Start. The comment in ChoseBike about valid indexes stays true for direct calls, and it should say that Start now guarantees it for saved values.

For valid data nothing changes. A saved Bike of 4 with six bikes gives index 3, both today and after the change, so Bike3 is active and the others inactive. If a dropdown with at least four options is assigned, it now also shows index 3. ChoseLeg(1) still leaves legText red then green. ChoseLevel(2) still stores LevelForLoad 4 and CurrentLevel 2. A stored CurrentLevel of 0 still turns levelText[0] green, because 0 is inside any non-empty levelText array.

A test should pin down several things. A saved Bike of 9 with six bikes must start without throwing, activate only Bike0 and leave Bike stored as 1. A saved Leg of 5 with two leg texts must store Leg 1 and colour legText green then red. With an assigned dropdown holding six options, ChoseBike(3) must leave its value at 3, and an index beyond its options must leave it untouched. A stored Quallity of 1 must switch the toggle on at start, while a missing key must leave it as the scene had it.

@@ -1,8 +1,10 @@
 /*
  * Runs a test menu that picks a level, leg and bike, saves the choices to PlayerPrefs and loads
  * the splash scene. Start fills any missing keys, then replays the saved choices through the Chose
- * methods so the colours and the bike model match them. Dropdown indexes are zero-based, while the
- * stored Bike and Leg values are one-based.
+ * methods so the colours, the bike model, the dropdowns and the low quality toggle match them. A
+ * saved choice that no longer fits the menu (for example after bikes, legs or levels were removed)
+ * falls back to the first entry instead of breaking the menu. Dropdown indexes are zero-based,
+ * while the stored Bike and Leg values are one-based.
  */
 using System;
 using System.Collections;
@@ -50,10 +52,13 @@
 			UILoginText.transform.parent.gameObject.SetActive(false);
 			gobObject.SetActive(true);
 		}
-		ChoseLevel(PlayerPrefs.GetInt("CurrentLevel"));
-		ChoseLeg(PlayerPrefs.GetInt("Leg") - 1);
+		// Saved values are checked against what the menu can show; a stale one falls back to the
+		// first entry and is written back by the Chose method.
+		ChoseLevel(SavedIndex("CurrentLevel", 0, levelText.Length));
+		ChoseLeg(SavedIndex("Leg", 1, legText.Length));
 		ChangeCash();
-		ChoseBike(PlayerPrefs.GetInt("Bike") - 1);
+		ChoseBike(SavedIndex("Bike", 1, bikes.Length));
+		RestoreQuality();
 	}
 
 	public virtual void ChangeCash()
@@ -94,6 +99,7 @@
 		PlayerPrefs.SetInt("CurrentLevel", i);
 		Debug.Log(PlayerPrefs.GetInt("LevelForLoad"));
 		VisibleLevel(i);
+		ShowInDropdown(dropdownLevel, i);
 	}
 
 	public virtual void ChoseBike( int j )
@@ -102,11 +108,13 @@
 		PlayerPrefs.SetInt("Bike", this.bike);
 		int i;
 		// Hides every bike, then shows the chosen one, so j must be a valid index into bikes.
+		// Start guarantees this for the saved value; direct callers must pass a valid index.
 		for (i = 0; i < bikes.Length; i++)
 		{
 			bikes[i].SetActive(false);
 		}
 		bikes[j].SetActive(true);
+		ShowInDropdown(dropdownBike, j);
 	}
 
 	public virtual void ChoseLeg( int m )
@@ -114,6 +122,7 @@
 		leg = m + 1;
 		PlayerPrefs.SetInt("Leg", leg);
 		VisibleLeg(PlayerPrefs.GetInt("Leg") - 1);
+		ShowInDropdown(dropdownLeg, m);
 	}
 
 	public virtual void ChoseQuality()
@@ -125,6 +134,24 @@
 		else
 		{
 			PlayerPrefs.SetInt("Quallity", 0);
+		}
+	}
+
+	/// <summary>
+	/// Shows the saved quality choice on the toggle. Without a saved value the toggle keeps what
+	/// the scene gave it. The toggle is only set when it differs, so its callback runs at most once
+	/// and writes back the same value.
+	/// </summary>
+	public virtual void RestoreQuality()
+	{
+		if (!PlayerPrefs.HasKey("Quallity"))
+		{
+			return;
+		}
+		bool low = PlayerPrefs.GetInt("Quallity") == 1;
+		if (lowQuality.isOn != low)
+		{
+			lowQuality.isOn = low;
 		}
 	}
 
@@ -176,7 +203,7 @@
 	public virtual void FirstSetPrefs()
 	{
 		// LevelForLoad is reset to 2 on every call, while the other keys are set only when
-		// missing.
+		// missing. Keys that exist but hold a value the menu cannot show are corrected by Start.
 		PlayerPrefs.SetInt("LevelForLoad", 2);
 		if (!PlayerPrefs.HasKey("Bike"))
 		{
@@ -192,6 +219,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a saved choice as a zero-based index: the stored value minus offset. When count is
+	/// above zero and the index is outside [0, count), the first entry (0) is used instead. A count
+	/// of zero or less leaves nothing to check against, so the index is returned as is.
+	/// </summary>
+	public virtual int SavedIndex( string key, int offset, int count )
+	{
+		int index = PlayerPrefs.GetInt(key) - offset;
+		if (count > 0 && (index < 0 || index >= count))
+		{
+			Debug.LogWarning("Saved " + key + " " + PlayerPrefs.GetInt(key) + " is out of range, using the first entry");
+			index = 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Shows index in dropdown when the dropdown is assigned and has that option. The value is
+	/// only set when it differs, so a Chose method called from the dropdown's own callback does
+	/// not trigger it again.
+	/// </summary>
+	public virtual void ShowInDropdown( Dropdown dropdown, int index )
+	{
+		if (dropdown == null || index < 0 || index >= dropdown.options.Count)
+		{
+			return;
+		}
+		if (dropdown.value != index)
+		{
+			dropdown.value = index;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
